When a stored temporary report is malformed (not a JSON object, a null description, or a report that is null, not a string, not base64 or empty), loading it fails with an unrelated runtime error or passes bad data on. A regular document with an empty body is likewise accepted as a report. Each case should fail with the loader's existing kinds of error, naming the report id.

The temporary branch checks that the stored document has a Description and a Report property, but it trusts what those properties hold. It also calls TryGetProperty on the root without knowing that the root is an object. For any other kind of root, that call throws InvalidOperationException before the intended FileFormatException can be reached, and a bare JSON null may leave document itself null. A Description of null passes the presence check and deserializes to a null description, which travels on in the entry. The regular branch has a similar gap: it copies the response into ms2 and returns whatever arrived, even zero bytes.

Take a temporary document whose Description is fine and whose Report is null. Today the property is found, Deserialize gives a null array, and new MemoryStream(report) throws ArgumentNullException, which says nothing about the report. With the new checks the same input gives FileFormatException with the text "Can't get report string from local store document" and the id. A Report of "AQID" still decodes to the bytes 1, 2, 3 and goes on as before. A Report of "abc" fails today with a JsonException from the serializer; it becomes a FileFormatException saying that the string is not valid base64.

I treat a null property as a missing one and reuse the two existing messages, because for the reader of the error the two situations are the same. For the bytes I prefer TryGetBytesFromBase64 to wrapping the serializer call in a catch: it reports bad base64 as a plain false, and once the value kind is known to be a string it has no other ordinary way to fail. A broad catch around the whole block would be shorter, but it would also swallow failures that have nothing to do with the document's shape. I leave a Description that is present but of the wrong shape to the serializer, since its own error already describes that mismatch and I should not guess which forms the type accepts.

Empty content needs its own check in both branches, because an empty string is valid base64 and an empty response body copies without complaint. In the regular branch the check belongs after the copy, where ms2.Length is reliable; the response stream may not support asking for its length. It throws FetcherException there and FileFormatException in the temporary branch. Rejecting zero bytes should cost no working caller anything, since a report reader probably cannot build a report from nothing, and it keeps an empty array out of what can be cached.

ReportsController awaits Fetch in two places, and neither call has to change. If something upstream catches the old exception types for these inputs, it would now see different ones; that still has to be checked. Tests should pin down a non-object root, a null Description, a Report that is null, numeric, badly encoded or empty, and an empty regular body, each with its exception type and the id in the message, plus one valid document of each sort whose bytes come through unchanged.

@@ -69,17 +69,28 @@
                 using var stream = await response.Content.ReadAsStreamAsync();
                 using JsonDocument document = await JsonSerializer.DeserializeAsync<JsonDocument>(stream);
 
+                // TryGetProperty works on JSON objects only, so any other root is rejected first.
+                if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
+                    throw new FileFormatException("Local store document is not a JSON object (" + reportId + ")");
+
                 // The store document must hold both a Description and a Report property; if either
-                // is missing, a format error is raised.
-                if (!document.RootElement.TryGetProperty("Description", out var documentDescriptionElement))
+                // is missing or null, or the report is not a string, a format error is raised.
+                if (!document.RootElement.TryGetProperty("Description", out var documentDescriptionElement)
+                    || documentDescriptionElement.ValueKind == JsonValueKind.Null)
                     throw new FileFormatException("Can't get report description from local store document (" + reportId + ")");
 
-                if (!document.RootElement.TryGetProperty("Report", out var reportElement))
+                if (!document.RootElement.TryGetProperty("Report", out var reportElement)
+                    || reportElement.ValueKind != JsonValueKind.String)
                     throw new FileFormatException("Can't get report string from local store document (" + reportId + ")");
 
                 DocumentDescription description = JsonSerializer.Deserialize<DocumentDescription>(documentDescriptionElement);
-                // The JSON serializer reads a byte array from a base64 string.
-                byte[] report = JsonSerializer.Deserialize<byte[]>(reportElement);
+                // The report bytes are stored as a base64 string.
+                if (!reportElement.TryGetBytesFromBase64(out var report))
+                    throw new FileFormatException("Report string is not valid base64 in local store document (" + reportId + ")");
+
+                // An empty string is valid base64 but holds no report.
+                if (report.Length == 0)
+                    throw new FileFormatException("Report is empty in local store document (" + reportId + ")");
 
                 using var ms = new MemoryStream(report);
                 return new ReportDataEntry(ms.ToArray(), description);
@@ -101,6 +112,10 @@
             // Copies the whole response into memory so the bytes outlive the disposed response and
             // can be cached.
             reportStream.CopyTo(ms2);
+            // An empty body holds no report, so it is rejected here rather than passed on.
+            if (ms2.Length == 0)
+                throw new FetcherException("Document content is empty ("+reportId+")");
+
             return new ReportDataEntry(ms2.ToArray(), description2);
         }
 
